The steps that turn a prepared text file into a network view are written out in full in six places in this collector: name server, iptables, sysctl, netstat, dig and ifconfig. The copies differ only in the view path, the collector name and the object name they are filed under, so any change to how network text is collected has to be repeated six times and is easy to miss once. State that sequence once and have all six collectors use it. Every view path, collector name, group and object name must stay as it is today.

Six methods here finish in the same way. Each has an scFile that is already configured, creates a ViewTextFile, gives it a Path and a Source, adds it to scFile.Views, creates a ScTextFiles, adds scFile to its Items, sets its Name, adds the group "Network" and calls DirectCmd. That is nine statements, repeated for nameserver, iptables, sysctl, netstat, dig and ifconfig. Only the indentation differs, because the nameserver copy sits one level further out than the others.

When I compare the copies, very little actually varies. The view path differs, for example Os_LT\Network_LT\IPTables_LT against Os_LT\Network_LT\NetStat_LT. The collector name differs, and within each copy the string assigned to Name is the same string passed as the second argument to DirectCmd. The object name differs in one case only: five copies use new ObjectName(this), while the ifconfig copy uses the local nic. The rest, including the "Network" group, is constant.

The weakness is that nothing keeps these copies in step. If the group changed, or Name and the DirectCmd argument had to differ, someone would have to find six blocks and alter each one identically. A slip would still compile and would show up only as one view filed differently from its neighbours. The length also hides the one meaningful difference: the ifconfig block is filed under nic, and a reader has to check two of nine lines to notice it.

So I want one private method, CollectNetworkTextFile, that takes the configured ScTextFile, the view path, the name and the source. Each collector then ends in a single call that states exactly the values that vary. Taking name once also settles that Name and the DirectCmd argument are meant to match, which the present blocks express only by repeating a literal.

I considered moving the setup of scFile into the shared method too, since the blocks share lines such as SystemView.Hidden. The nameserver case holds me back: just above its view it sets AllowExecutables, whereas the other five set DeleteAfterCollecting at that point. Folding that in would need a flag or two, and a wrong flag there could delete a file that ought to be left alone. Passing in a file that is already configured keeps that decision beside the code that knows where the file came from.

Another possibility is a table of commands and view paths with a loop over it. That would flatten the differences between collectors even more, but it would have to absorb whatever each method does before this point, and the name server case would still not fit. The common tail is the part that is truly identical, so I stop there.

The object name needs the most care. Today the five ordinary blocks construct new ObjectName(this) twice, once for the view's Source and once for DirectCmd. With a single source parameter they construct it once and the same instance serves both. The ifconfig block already works that way, with nic going to both the view and DirectCmd, so sharing an instance is an established use. Two names built from the same collector are probably equal, which would make the stored result the same; that is worth confirming in ObjectName before merging.

I keep source as an explicit parameter and do not let the method build new ObjectName(this) itself. If it did, the ifconfig text view would move from nic to the collector's own name, and the grid that follows it, which is probably filed under nic as well, would no longer share a name with the text. With the parameter, the call in that method passes nic and the distinction is visible on one line.

Take the iptables case as an example. At present the view gets the formatted form of Os_LT\Network_LT\IPTables_LT as Path, the collector gets Name "iptables" and group "Network", and DirectCmd receives an ObjectName for this collector and "iptables". With the shared method, the call passes that path, "iptables" and new ObjectName(this); inside, Path is viewPath.Format(), Name is name, the group is "Network", and DirectCmd gets source and name. The values are the same, in the same order of steps.

For ifconfig, the present lines set Source to nic, Name to "ifconfig" and call DirectCmd(nic, "ifconfig"). The new call hands over Os_LT\Network_LT\IpAddress_LT, "ifconfig" and nic, so Source and the first DirectCmd argument are both still nic. The paths stay as full literals at each call, since someone searching for a view path should still land on the collector that produces it, and Format is still applied, only inside the method.

Nothing outside the class needs to follow. The new method is private, and the collector is created elsewhere with new ScNetworkInfo() and no arguments, which is unaffected. Failure behaviour does not shift either: the shared method catches nothing, so an exception from DirectCmd leaves the calling collector just as it does from the inline statements.

A test should pin down the filing and not the helper itself. For each of the six names it should check that one text view exists at the expected path, that the collector carries that name and the "Network" group, and that the view's source matches the name given to DirectCmd. The ifconfig case deserves its own check that its source is nic and not the collector's object name, because that is the one value a careless call could get wrong while still compiling.

@@ -147,15 +147,24 @@
             scFile.ExpandBy = ExpandBy.Variables;
             scFile.SystemView = SystemView.Hidden;
             scFile.AllowExecutables = true;
+            CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\NameServer1_LT", "nameserver", new ObjectName(this));
+        }
+        /// <summary>
+        /// Last step of every text collector here: gives the already configured scFile one text
+        /// view at viewPath and collects it in the Network group under name. Both the view and
+        /// DirectCmd are filed under source, which need not be this collector's own name.
+        /// </summary>
+        private void CollectNetworkTextFile(ScTextFile scFile, string viewPath, string name, ObjectName source)
+        {
             var lTextView = new ViewTextFile();
-            lTextView.Path = @"Os_LT\Network_LT\NameServer1_LT".Format();
-            lTextView.Source = new ObjectName(this);
+            lTextView.Path = viewPath.Format();
+            lTextView.Source = source;
             scFile.Views.Add(lTextView);
             var collector = new ScTextFiles();
             collector.Items.Add(scFile);
-            collector.Name = "nameserver";
+            collector.Name = name;
             collector.Groups.Add("Network");
-            collector.DirectCmd(new ObjectName(this), "nameserver");
+            collector.DirectCmd(source, name);
         }
         /// <summary>
         /// The iptables -L output, with blank lines dropped, is written to the fixed file iptables
@@ -184,15 +193,7 @@
                 scFile.SystemView = SystemView.Hidden;
                 scFile.DeleteAfterCollecting = true;
 
-                var lTextView = new ViewTextFile();
-                lTextView.Path = @"Os_LT\Network_LT\IPTables_LT".Format();
-                lTextView.Source = new ObjectName(this);
-                scFile.Views.Add(lTextView);
-                var collector = new ScTextFiles();
-                collector.Items.Add(scFile);
-                collector.Name = "iptables";
-                collector.Groups.Add("Network");
-                collector.DirectCmd(new ObjectName(this), "iptables");
+                CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\IPTables_LT", "iptables", new ObjectName(this));
             }
         }
         /// <summary>
@@ -224,15 +225,7 @@
                 scFile.SystemView = SystemView.Hidden;
                 scFile.DeleteAfterCollecting = true;
 
-                var lTextView = new ViewTextFile();
-                lTextView.Path = @"Os_LT\Network_LT\NetworkHardening_LT".Format();
-                lTextView.Source = new ObjectName(this);
-                scFile.Views.Add(lTextView);
-                var collector = new ScTextFiles();
-                collector.Items.Add(scFile);
-                collector.Name = "sysctl";
-                collector.Groups.Add("Network");
-                collector.DirectCmd(new ObjectName(this), "sysctl");
+                CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\NetworkHardening_LT", "sysctl", new ObjectName(this));
             }
         }
         private void CollectNetStat()
@@ -260,15 +253,7 @@
                 scFile.SystemView = SystemView.Hidden;
                 scFile.DeleteAfterCollecting = true;
 
-                var lTextView = new ViewTextFile();
-                lTextView.Path = @"Os_LT\Network_LT\NetStat_LT".Format();
-                lTextView.Source = new ObjectName(this);
-                scFile.Views.Add(lTextView);
-                var collector = new ScTextFiles();
-                collector.Items.Add(scFile);
-                collector.Name = "netstat";
-                collector.Groups.Add("Network");
-                collector.DirectCmd(new ObjectName(this), "netstat");
+                CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\NetStat_LT", "netstat", new ObjectName(this));
             }
         }
         private void CollectDNSLookup()
@@ -296,15 +281,7 @@
                 scFile.SystemView = SystemView.Hidden;
                 scFile.DeleteAfterCollecting = true;
 
-                var lTextView = new ViewTextFile();
-                lTextView.Path = @"Os_LT\Network_LT\DNSLookup_LT".Format();
-                lTextView.Source = new ObjectName(this);
-                scFile.Views.Add(lTextView);
-                var collector = new ScTextFiles();
-                collector.Items.Add(scFile);
-                collector.Name = "dig";
-                collector.Groups.Add("Network");
-                collector.DirectCmd(new ObjectName(this), "dig");
+                CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\DNSLookup_LT", "dig", new ObjectName(this));
             }
         }
         /// <summary>
@@ -338,15 +315,7 @@
                 scFile.SystemView = SystemView.Hidden;
                 scFile.DeleteAfterCollecting = true;
 
-                var lTextView = new ViewTextFile();
-                lTextView.Path = @"Os_LT\Network_LT\IpAddress_LT".Format();
-                lTextView.Source = nic;
-                scFile.Views.Add(lTextView);
-                var collector = new ScTextFiles();
-                collector.Items.Add(scFile);
-                collector.Name = "ifconfig";
-                collector.Groups.Add("Network");
-                collector.DirectCmd(nic, "ifconfig");
+                CollectNetworkTextFile(scFile, @"Os_LT\Network_LT\IpAddress_LT", "ifconfig", nic);
 
                 // Grid of AddressFamily and Address from NicIpTbl, holding the rows Run inserted
                 // before this call. It is written only when this second ifconfig run succeeds.
